A beacon range can only be moved one bound at a time. Shifting Major from 1..5 to 100..200 by setting the lower bound first passes through 100..5, so listeners get a change notice and a failed validation for a range nobody asked for, and that failure stays reported against the lower bound after the upper one is set. Callers need a way to replace all four bounds of an existing range in one step, with listeners told only about bounds that really changed, and only once the whole new range is in place. Setting a single bound must behave as it does today.

Each of the four bound properties does the same thing on its own: it leaves early if the value is unchanged, stores the value, raises PropertyChanged and then raises Validated with the result of ValidateProp. That is right for a user editing one field. It is awkward for code that already knows the whole new range, because the object has no way to accept more than one bound before it starts telling people about it.

Take Major 1..5 that should become 100..200. With the present setters, assigning MajorMinValue = 100 stores the value, raises PropertyChanged while the pair reads 100..5, and then raises Validated for MajorMinValue with a failure, since the check rejects an inverted pair. Assigning MajorMaxValue = 200 afterwards raises PropertyChanged again and a successful Validated, but under the name MajorMaxValue. Nothing raises a second verdict for MajorMinValue, so a listener that keeps results per property is left holding a failure for a range that is now fine.

A caller can dodge this by choosing the order of assignments, but the right order depends on the direction of the move. Going up, the upper bound has to go first; going down from 100..200 to 1..5, the lower one does. Even in the good order there is a moment when the pair reads 1..200, a range nobody requested, and listeners are notified in that state. Pushing that bookkeeping onto every caller is the wrong place for it.

This matters beyond a form on screen. The geo roaming rule subscribes to PropertyChanged on its beacons and also validates them, so an intermediate range probably travels further up than this object. I have not settled what exactly the rule does in its handler, but whatever it does is better done against the final bounds.

The constructor already takes all four values at once, so one alternative is to build a fresh range and assign it to the owner. That replaces the object, and anyone subscribed to the old instance, or bound to it, stays attached to something no longer in use. Another option is a begin/end pair that suspends events, but that adds state which a caller can forget to close. A single method taking the whole range has neither problem, so I am adding SetBounds, with its arguments in the constructor's order.

SetBounds first works out which of the four values differ from the stored ones, then stores all four, and only then raises anything. It raises PropertyChanged for each changed bound, followed by Validated for each changed bound. For the move from 1..5 to 100..200 with Minor untouched, the result is two PropertyChanged events, for MajorMinValue and MajorMaxValue, both raised with 100..200 already in place, and then two successful validations under the same two names. No failure is raised at any point.

I keep one event per changed property rather than one event with an empty property name. Listeners today receive a specific name, and some may well compare against it. Repeating Validated per property is slightly chatty, since the check looks at both pairs every time, but it gives each changed bound its own verdict, which is exactly what the two-step path fails to do.

The setters should not keep a second copy of this logic. Each one becomes a call to SetBounds with its own value and the three stored values for the rest. With one argument differing, exactly one flag is true, so the outcome is the same as now: store, one PropertyChanged, one Validated, both under that property's name. With none differing, the stores write back what is already there and no event is raised, which matches the early return. The one detail to watch is that OnPropertyChanged was called there without an argument, so the name came from the calling property; from inside SetBounds it has to be passed explicitly with nameof, otherwise listeners would see the method's name.

Order is deliberately not enforced. The constructor stores a max below its min and leaves it to validation to report, and the setters accept the same. SetBounds follows suit: passing Major 10..5 stores it and raises a failed Validated for whichever of the two bounds changed. Throwing or swapping the values would make the new entry point stricter than the other two, and a half-typed range in an editor would suddenly become an exception.

One limitation stays. If a range is already inverted and a call repairs it by altering only one bound, only that bound gets a new verdict, as with the setters. I considered validating all four names on every call, but that would change what a single assignment raises, and existing listeners should see the same events as before. The properties themselves keep their names, types and XML attributes, and a method adds nothing to the serialized form.

Comments need care as well. The remark about the early return in the MajorMaxValue setter no longer describes anything there, and the one about ValidateProp covering both pairs belongs next to the place that raises Validated. Both move in substance to SetBounds. The summary at the top of the source gets a sentence on the joint update, while its description of the setters stays true.

A test should record events from both sources. From Major 1..5, SetBounds to 100..200 should give exactly two PropertyChanged and then two Validated events, with every handler reading 100 and 200, and no failure. Calling it again with the same values should give none. A call that changes one bound in each pair should name only those two. An inverted pair should be stored and reported as invalid. Finally, each setter should still raise one PropertyChanged and one Validated carrying its own property name, and nothing on a repeated assignment.

@@ -1,7 +1,9 @@
 /*
  * Holds inclusive Major and Minor bounds for beacons. The bounds default to the full 0..65535 span
  * on both pairs, which means any beacon. Each setter skips no-op assignments, raises
- * PropertyChanged, then raises Validated with a check that neither pair is inverted. The IsEmpty,
+ * PropertyChanged, then raises Validated with a check that neither pair is inverted. SetBounds
+ * replaces all four bounds in one step and raises the same events only after every bound is
+ * stored; the setters go through it. The IsEmpty,
  * IsRange, IsSingle and IsAny predicates classify the bounds. Include uses them to turn the range
  * into handler conditions, and ToString and GetNameString use them to pick a text form. The
  * parameterless Validate asks the parent for the configuration, so SetParent must have been called
@@ -56,6 +58,50 @@
         }
 
         /// <summary>
+        /// Задаёт все четыре границы за один шаг. События вызываются только для изменившихся
+        /// границ и только после того, как сохранены все новые значения.
+        /// </summary>
+        /// <param name="majMin">Нижняя граница диапазона Major.</param>
+        /// <param name="majMax">Верхняя граница диапазона Major.</param>
+        /// <param name="minMin">Нижняя граница диапазона Minor.</param>
+        /// <param name="minMax">Верхняя граница диапазона Minor.</param>
+        public void SetBounds(ushort majMin, ushort majMax, ushort minMin, ushort minMax)
+        {
+            // A bound that keeps its value raises neither a change nor a validation event.
+            bool majMinChanged = majMin != m_majorMin;
+            bool majMaxChanged = majMax != m_majorMax;
+            bool minMinChanged = minMin != m_minorMin;
+            bool minMaxChanged = minMax != m_minorMax;
+
+            // Everything is stored before the first event, so no listener sees a mix of old and
+            // new bounds. As in the constructor, the order of min and max is not enforced.
+            m_majorMin = majMin;
+            m_majorMax = majMax;
+            m_minorMin = minMin;
+            m_minorMax = minMax;
+
+            if (majMinChanged)
+                OnPropertyChanged(nameof(MajorMinValue));
+            if (majMaxChanged)
+                OnPropertyChanged(nameof(MajorMaxValue));
+            if (minMinChanged)
+                OnPropertyChanged(nameof(MinorMinValue));
+            if (minMaxChanged)
+                OnPropertyChanged(nameof(MinorMaxValue));
+
+            // ValidateProp checks both pairs whatever property changed, so a Minor inversion is
+            // also reported under the name of a changed Major bound.
+            if (majMinChanged)
+                OnValidated(ValidateProp(nameof(MajorMinValue)));
+            if (majMaxChanged)
+                OnValidated(ValidateProp(nameof(MajorMaxValue)));
+            if (minMinChanged)
+                OnValidated(ValidateProp(nameof(MinorMinValue)));
+            if (minMaxChanged)
+                OnValidated(ValidateProp(nameof(MinorMaxValue)));
+        }
+
+        /// <summary>
         /// Верхняя границы диапазона Major. Нижняя соответствует переменной MajorMinValue.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -64,14 +110,7 @@
             get { return m_majorMax; }
             set
             {
-                // Assigning the current value returns early, so no change or validation events
-                // fire.
-                if (value == m_majorMax) return;
-                m_majorMax = value;
-                OnPropertyChanged();
-                // ValidateProp checks both pairs whatever property changed, so a Minor inversion
-                // is also reported under this property's name.
-                OnValidated(ValidateProp(nameof(MajorMaxValue)));
+                SetBounds(m_majorMin, value, m_minorMin, m_minorMax);
             }
         }
 
@@ -84,10 +123,7 @@
             get { return m_majorMin; }
             set
             {
-                if (value == m_majorMin) return;
-                m_majorMin = value;
-                OnPropertyChanged();
-                OnValidated(ValidateProp(nameof(MajorMinValue)));
+                SetBounds(value, m_majorMax, m_minorMin, m_minorMax);
             }
         }
 
@@ -100,10 +136,7 @@
             get { return m_minorMax; }
             set
             {
-                if (value == m_minorMax) return;
-                m_minorMax = value;
-                OnPropertyChanged();
-                OnValidated(ValidateProp(nameof(MinorMaxValue)));
+                SetBounds(m_majorMin, m_majorMax, m_minorMin, value);
             }
         }
 
@@ -116,10 +149,7 @@
             get { return m_minorMin; }
             set
             {
-                if (value == m_minorMin) return;
-                m_minorMin = value;
-                OnPropertyChanged();
-                OnValidated(ValidateProp(nameof(MinorMinValue)));
+                SetBounds(m_majorMin, m_majorMax, value, m_minorMax);
             }
         }
 
